Opening the layer popup gets slow on drawings with many layers. Each layer name saved for the editor, and in the 3D popups there can be several, starts a full search of the layer tree. Opening the popup should cost about one pass over the tree, and it must still expand, select or check exactly the same nodes as today.

In ppcEditorMeshPack_Popup, every entry taken from layerPopNode, other than one equal to the root name, is resolved by calling FindNodeByValue(rootNode, subLayerPath). That search is a recursive pre-order walk that reads FullPath on each node it visits, and FullPath builds a new string from the whole ancestor chain. One lookup therefore costs roughly nodes × depth. In the multi-select 3D modes the loop runs once per name, and a name with no matching node walks the entire tree before it gives up. The popup handler runs on every opening, so this work repeats each time the user opens the popup.

I want to compute each node's FullPath once per opening, store them in a Dictionary<string, TreeNode>, and turn each name into a single TryGetValue. One option is to reuse the subNodes list that TraverseTreeNode already returns. Its visiting order is probably pre-order, but that still has to be checked, and the first-match rule depends on that order. So I add a small recursive indexer that follows FindNodeByValue's own order exactly: the node first, then its children in sequence. When two nodes share a path, it keeps the first one it visits, which is the node the old search returned. FindNodeByValue itself stays unchanged.

The index is built after rootNode has been added to trvLayer, so FullPath already reflects the real tree and its separator. Inserting the "<无>" node at index 0 does not change any path under the root. A null start node gives an empty index, which matches FindNodeByValue returning null. Names that match nothing still leave foundNode null and are skipped silently, and single-select still stops at the first match. A test should pin down that single and multi-select openings check or select the same nodes as before, including when two nodes have duplicate paths.

Take layerPopNode "A;B\\C" in a 3D popup. Today this gives two separate walks, one for "图层\\A" and one for "图层\\B\\C". With the index it is one walk and two lookups, and both find the same nodes. For an unmatched name "X", the walk through every node becomes one failed lookup, and nothing is selected in either case.

@@ -985,6 +985,10 @@
                 //来自界面的设置作为单选
                 fulllayerNames.Add(layerPopNode);
             }
+            // Each node's FullPath is built once per popup, so every name costs one lookup
+            // instead of a fresh walk of the whole layer tree.
+            var nodesByPath = new Dictionary<string, TreeNode>();
+            IndexNodesByPath(rootNode, nodesByPath);
             foreach (var fulllayerName in fulllayerNames)
             {
                 // An entry equal to the root name is skipped, since prefixing it would give a path
@@ -997,7 +1001,8 @@
                 // node's text is "图层" and the tree uses the default backslash as its path
                 // separator.
                 var subLayerPath = rootLayerName + "\\" + fulllayerName;
-                var foundNode = FindNodeByValue(rootNode, subLayerPath);
+                TreeNode foundNode;
+                nodesByPath.TryGetValue(subLayerPath, out foundNode);
                 // Names with no matching node are ignored without any message.
                 if (foundNode != null)
                 {
@@ -1051,6 +1056,27 @@
         }
 
         /// <summary>
+        /// Indexes every node by FullPath in the same pre-order as FindNodeByValue; for duplicate
+        /// paths the first node visited is kept, the one that search would return.
+        /// </summary>
+        private void IndexNodesByPath(TreeNode tnParent, Dictionary<string, TreeNode> nodesByPath)
+        {
+            if (tnParent == null)
+            {
+                return;
+            }
+            var fullPath = tnParent.FullPath;
+            if (!nodesByPath.ContainsKey(fullPath))
+            {
+                nodesByPath.Add(fullPath, tnParent);
+            }
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                IndexNodesByPath(tn, nodesByPath);
+            }
+        }
+
+        /// <summary>
         /// Walks up from the node, expanding each ancestor in turn until it reaches a node with no
         /// parent. The node itself is not expanded, only the chain above it.
         /// </summary>
